The server and tools folders can only come from the machine registry. The lookup follows the bitness of the process, so a process whose view lacks the install keys gets an empty server folder, and every derived folder becomes a relative path. The same applies on a test or build machine, or when a second installation must be used. Operators need a per-process way to point at the right folders without touching the registry: the environment variables BRAVOVIO_SERVER_DIR and BRAVOVIO_TOOLS_DIR. Values that are not rooted paths should be ignored. Without either variable, behaviour must stay exactly as today.

Today `ToolsFolder` and `ServerFolder` each read one registry value through `MqUtils.GetRegistryValue`, pass it through `MqCenUtils.IfNull` and cache the result in a static field for the life of the process. The constant comment says these keys are read through `Registry.LocalMachine` in the view that matches the bitness of the process. So the answer depends on how the process was built as much as on the machine. `ToolsFolder` at least falls back to a fixed folder when the value is empty. `ServerFolder` has no fallback, and its own comment admits that an empty lookup turns every folder built on it into a relative path. `WebFolder` then yields "CensusWeb", `ImportsFolder` yields "Import", and `BackupFolder` yields "Backup" relative to the working directory.

The missing piece is a way to tell one process where the installation lives without editing `HKLM`. An environment variable fits that well. It is per process, it can be set by a scheduled task, a service wrapper or a test runner, and it needs no new dependency. I am adding two public constants, `ENV_TOOLS_DIR` ("BRAVOVIO_TOOLS_DIR") and `ENV_SERVER_DIR` ("BRAVOVIO_SERVER_DIR"). They are public because scripts and tests have to refer to these names. I am also mentioning them in the class summary, because that summary is where people are told to look for anything about install locations.

The override must come before the registry, not after it. One could use it only as a fallback when the registry yields nothing, as `ToolsFolder` does with its fixed path. But the bitness problem does not always give an empty value. It can just as well give the key of a different installation. A fallback-only override could not correct that, and the test-machine case needs to win over whatever is installed. So each getter first asks the override helper, and it reads the registry only when that returns null. The fixed fallback in `ToolsFolder` stays where it is and still applies after the registry.

Reading and validating the value goes into one private helper, `ReadFolderOverride`, so both getters treat the variable the same way. The helper returns null when the variable is unset or blank. It trims blanks and surrounding double quotes, since people often copy quoted paths into environment settings. It then expands `%VARIABLES%` with `Environment.ExpandEnvironmentVariables`. It rejects the result if it is empty, contains characters from `Path.GetInvalidPathChars()`, or is not rooted according to `Path.IsPathRooted`. The invalid-character test comes first on purpose, because older frameworks throw an `ArgumentException` from `IsPathRooted` for such input. The whole point is to avoid relative paths, so a relative override would only reproduce the original problem. Ignoring it and falling through to the registry is the safest choice.

`Environment.GetEnvironmentVariable` can in principle throw a `SecurityException`. I catch only that exception and treat it as "not set". I deliberately do not log it through `MqEventLog.LogError` the way `BackupFolder` logs its errors. The logger builds its folder from `ServerFolder()`, so logging from inside the server lookup could recurse into the same failing read. I qualify the exception type fully rather than adding a using for a single catch.

There is one subtle interaction in `BackupFolder`. It builds its path with plain concatenation, `ServerFolder() + "Backup"`, and its comment spells out that "D:\Srv\" gives "D:\Srv\Backup" while "D:\Srv" gives "D:\SrvBackup". The registry value is probably stored with a trailing separator, since otherwise backups would already land beside the server folder. A person setting an environment variable will usually leave the separator off. So the helper takes a flag, and for the server folder it appends `Path.DirectorySeparatorChar` unless the value already ends in the directory or alternate separator. For every other server-derived folder this changes nothing, because `Path.Combine` gives the same result with or without the trailing separator. I am extending the `BackupFolder` comment to say that an overridden server folder always ends in a separator.

I am not normalising the tools folder that way. Its registry value and its fixed fallback are used as they are. Some code probably compares or searches with that string, since the scheduled-task helper feeds `ToolsFolder()` straight into its folder search. Changing its shape could break that match. The override for tools is therefore returned exactly as validated.

Caching stays as it is. Whatever source wins on the first call is stored in `_toolsFolder` or `_serverFolder`, so the variable has to be set before the first lookup. I am updating the `ToolsFolder` summary to say that a later registry or environment change is not seen, and that a rooted path in `ENV_TOOLS_DIR` wins over the registry. The `ServerFolder` comment now describes the override. Its existing note about there being no fallback moves inside the registry branch, where it is still true.

Here is an example with the variables unset. `ReadFolderOverride` returns null, the registry is read exactly as before, and with a registry value of "D:\Srv\" `WebFolder()` is "D:\Srv\CensusWeb" and `BackupFolder()` is "D:\Srv\Backup". That is the same as today.

Now take `BRAVOVIO_SERVER_DIR` set to "E:\Test\Srv" including the quotes. Today this has no effect, and on a process with the wrong registry view `WebFolder()` is just "CensusWeb". With the override the value becomes "E:\Test\Srv\". `WebFolder()` then gives "E:\Test\Srv\CensusWeb", `ConfigurationImportsFolder()` gives "E:\Test\Srv\Configuration\Data\Import Files", and `BackupFolder()` gives "E:\Test\Srv\Backup". Setting it to "Srv" is ignored because it is not rooted, and the registry answer is used.

One edge case remains. `Path.IsPathRooted` also accepts drive-relative forms such as "\Srv" or "C:Srv". I accept those rather than pull in a newer framework call for full qualification. They still pin the drive, or at least the root, which is far better than a bare relative name. An override that points at a folder that does not exist is also accepted, just as a wrong registry value is today. Creating folders remains the job of the places that already do it, like `BackupFolder`.

Tests need a fresh process, or at least a fresh type load, per case, because the static cache keeps the first answer. They should check the following. An unset variable leaves the registry result untouched. A quoted value is unquoted. A value containing `%TEMP%` is expanded. A relative value is ignored. A server override without a trailing backslash still makes `BackupFolder` end in "\Backup". A tools override is returned without a separator being added.

@@ -7,6 +7,8 @@
 	/// This class was created to give easy access to commonly used fodlers and files while working on bravovio application.
 	/// All question about where files and folders are installed should be sent to this class or change done in
 	/// regards to files and folders here.
+	/// The server and tools folders can be redirected for one process through the environment
+	/// variables named by ENV_SERVER_DIR and ENV_TOOLS_DIR.
 	/// </summary>
 	public static class BRAVOVIOInstallationPaths
 	{
@@ -22,6 +24,14 @@
 		private const string REG_WVE = @"SOFTWARE\PelsaVik\CensusWeb\WebViewEditor\1.0";
 		private const string REG_WVE_INSTALL_DIR = @"InstallDir";
 		private const string REG_SERVER_DIR = @"CensusPath";
+		/// <summary>
+		/// Optional environment variables that take precedence over the registry lookups above.
+		/// They are meant for processes whose registry view does not hold the install keys, or
+		/// that must target another installation. A value must be a rooted path; anything else
+		/// is ignored and the registry is used as before.
+		/// </summary>
+		public const string ENV_TOOLS_DIR = @"BRAVOVIO_TOOLS_DIR";
+		public const string ENV_SERVER_DIR = @"BRAVOVIO_SERVER_DIR";
 		
 		//Standard root folders
 		private const string IMPORTS_DIR = @"Import";
@@ -59,16 +69,22 @@
 		public const string HEALTHMON = @"Health-Monitor";
 
 		/// <summary>
-		/// The first result is cached for the life of the process, so a later registry change is
-		/// not seen. An empty registry value falls back to a fixed folder.
+		/// A rooted path in the ENV_TOOLS_DIR environment variable wins over the registry.
+		/// The first result is cached for the life of the process, so a later registry or
+		/// environment change is not seen. An empty registry value falls back to a fixed folder.
 		/// </summary>
 		public static string ToolsFolder()
 		{
 			//Try saved, if existing return
 			if (_toolsFolder == null)
             {
-				// Otherwise read the registry and return
-				_toolsFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_WVE, REG_WVE_INSTALL_DIR));
+				// An explicit override comes first
+				_toolsFolder = ReadFolderOverride(ENV_TOOLS_DIR, false);
+				if (_toolsFolder == null)
+				{
+					// Otherwise read the registry and return
+					_toolsFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_WVE, REG_WVE_INSTALL_DIR));
+				}
 				//Final fallback at least to minimum folder
 				if(string.IsNullOrEmpty(_toolsFolder))
                 {
@@ -83,9 +99,15 @@
 		{
 			if (_serverFolder == null)
 			{
-				// There is no fallback here. If the lookup yields an empty string, every folder
-				// built on it becomes a relative path.
-				_serverFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_BRAVOVIO, REG_SERVER_DIR));
+				// A rooted path in ENV_SERVER_DIR wins over the registry. It is given a trailing
+				// separator, so that BackupFolder lands inside it like a registry value ending in one.
+				_serverFolder = ReadFolderOverride(ENV_SERVER_DIR, true);
+				if (_serverFolder == null)
+				{
+					// There is no fallback here. If the lookup yields an empty string, every folder
+					// built on it becomes a relative path.
+					_serverFolder = MqCenUtils.IfNull(MqUtils.GetRegistryValue(REG_BRAVOVIO, REG_SERVER_DIR));
+				}
 			}
 			return _serverFolder;
 		}
@@ -180,7 +202,8 @@
 			try
 			{
 				// Plain concatenation, not Path.Combine: "D:\Srv\" gives "D:\Srv\Backup", but
-				// "D:\Srv" gives "D:\SrvBackup". The folder is created if missing, and empty is
+				// "D:\Srv" gives "D:\SrvBackup". A server folder taken from ENV_SERVER_DIR always
+				// ends in a separator. The folder is created if missing, and empty is
 				// returned on failure.
 				string backupPath = ServerFolder() + "Backup";
 				if (!Directory.Exists(backupPath))
@@ -200,5 +223,44 @@
 			// any rooted part.
 			return Path.Combine(ToolsFolder(), folderName, VNCONFIGUTILS_EXE);
         }
+
+		/// <summary>
+		/// Reads an installation folder override from the environment. Surrounding blanks and
+		/// quotes are dropped and %VARIABLES% are expanded. Returns null when the variable is
+		/// unset, empty or not a rooted path, so the caller goes on to the registry.
+		/// </summary>
+		private static string ReadFolderOverride(string variableName, bool withTrailingSeparator)
+		{
+			string value;
+			try
+			{
+				value = Environment.GetEnvironmentVariable(variableName);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Not allowed to read the environment, behave as if nothing was set
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"')).Trim();
+			if (value == "" || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+			{
+				return null;
+			}
+
+			if (withTrailingSeparator
+				&& !value.EndsWith(Path.DirectorySeparatorChar.ToString())
+				&& !value.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				value += Path.DirectorySeparatorChar;
+			}
+
+			return value;
+		}
 	}
 }
